When a software-triggered capture ends without an image, the log does not say why. A rejected trigger, a trigger that is accepted but yields no frame, and trigger settings that match no capture path all look the same. Each of these should leave its own log entry naming the camera and the relevant values, for both synchronous and asynchronous runs. Run results must stay as they are.

In the software trigger branch, the frame is fetched only when SendSoftTrigger gives 0. Otherwise frameData stays null and the trigger's code is dropped: in the synchronous run it is never written anywhere, and in the asynchronous run it is a local inside the pool lambda that disappears when the lambda returns null. A fetch that comes back empty after a good trigger leaves the same null. So does a trigger combination that matches none of the conditions, because the chain has no final else. The comment in the asynchronous branch already says that a nonzero trigger result ends the run as a capture failure, but nothing records which of the three causes applied.

The cause is only known where the decision is made, so that is where I want to report it. One line after the chain saying that no frame arrived would only repeat the failed result. Putting the detail into the run status would change text that callers may display or compare, so I leave the status alone and use Log.LogShow. Every entry starts with ConfigureInfo.CameraSource, because the program has a multi-camera merge tool that reads OutputImageDepth from camera tools, and an entry without a camera id would be ambiguous there.

In the asynchronous run I do not want to log from inside the lambda. LogShow may well feed something shown to the user, and whether it is safe from a pool thread would have to be checked. Declaring ret before the task and assigning it inside lets the code after the await read the result and log there. The await guarantees the assignment has happened by then. Trigger and fetch still share a single pool task, so their order does not change.

Suppose SendSoftTrigger gives 5. Today both runs skip the fetch and the 5 is lost; with the change the log carries "软触发失败! ret = 5". With no camera object, ret is null, and since null == 0 is false the fetch is skipped as well. A bare interpolation of null prints nothing, so I spell it out and the entry ends in "ret = null". If ret is 0 but the fetch gives null, the entry reports the FetchTimeOut in force, which is 20000 in the asynchronous branch. That wording says only that no image was obtained, because a null frame does not prove a timeout.

The new final else covers a mode and option that no branch handles, and prints both values so the bad setting can be read directly. It assigns nothing, so frameData stays null exactly as before. A tool that keeps failing writes one entry per run, which I accept for a failure. A test should pin down that a nonzero code, a null code, an empty fetch and an unmatched setting each give exactly one of these entries in both runs, that a delivered frame gives none, and that the returned status is unchanged.

@@ -307,7 +307,20 @@
                 {
                     frameData = CameraContext?.Camera?.FetchFrame(ConfigureInfo.PointCloudEnable, FetchTimeOut
                                                             , ConfigureInfo.RGB_Depth_AlignOutputType);
-                }
+                    if (frameData == null)
+                    {
+                        Log.LogShow($"{ConfigureInfo.CameraSource} 软触发后未取到图像! FetchTimeOut = {FetchTimeOut}");
+                    }
+                }
+                else
+                {
+                    Log.LogShow($"{ConfigureInfo.CameraSource} 软触发失败! ret = {ret?.ToString() ?? "null"}");
+                }
+            }
+            else
+            {
+                // No capture path handles this combination, so name the settings that caused it.
+                Log.LogShow($"{ConfigureInfo.CameraSource} 触发设置不支持捕获! TriggerMode = {ConfigureInfo.TriggerMode} , TriggerOption = {ConfigureInfo.TriggerOption}");
             }
 
             if (frameData != null)
@@ -468,12 +481,14 @@
                 || ConfigureInfo.TriggerOption == EnTriggerOption.ConsequenceTrigger)
             {
                 FetchTimeOut = 20000;
+                // Declared outside the task so the trigger result can be logged after the await.
+                int? ret = null;
                 // The trigger and the fetch share one pool task so they stay in order. The task
                 // returns null when the trigger result is not 0, which ends the run as a capture
                 // failure.
                 frameData = await Task.Run(() =>
                 {
-                    int? ret = CameraContext?.Camera?.SendSoftTrigger();
+                    ret = CameraContext?.Camera?.SendSoftTrigger();
                     if (ret == 0)
                     {
                         return CameraContext?.Camera?.FetchFrame(ConfigureInfo.PointCloudEnable, FetchTimeOut
@@ -482,6 +497,20 @@
 
                     return null;
                 });
+
+                if (ret != 0)
+                {
+                    Log.LogShow($"{ConfigureInfo.CameraSource} 软触发失败! ret = {ret?.ToString() ?? "null"}");
+                }
+                else if (frameData == null)
+                {
+                    Log.LogShow($"{ConfigureInfo.CameraSource} 软触发后未取到图像! FetchTimeOut = {FetchTimeOut}");
+                }
+            }
+            else
+            {
+                // No capture path handles this combination, so name the settings that caused it.
+                Log.LogShow($"{ConfigureInfo.CameraSource} 触发设置不支持捕获! TriggerMode = {ConfigureInfo.TriggerMode} , TriggerOption = {ConfigureInfo.TriggerOption}");
             }
 
 
